Today a single odd entry in a video's media definitions sinks the whole PornHub parse. This happens when an entry has no "format" field, a "quality" that is not a plain number, or a non-text "videoUrl". The error escapes deserialization, ErrorCode becomes 75, and the video comes back with no links, title, duration or thumbnail, even when every other quality is fine. Entries that have an empty link are also offered as downloadable qualities. Unreadable or link-less entries should be logged and skipped the way dash entries are, and the remaining qualities and metadata should still be returned.

Parse cuts the flashvars object out of the page and hands it to JsonConvert.DeserializeObject. Because PornHubQualityModel carries a JsonConverter attribute, every element of mediaDefinitions passes through PornHubQualityModelConverter.ReadJson. That method reads the token and calls jObject["format"].Value<string>(). It then builds a model from jObject["quality"].Value<int>() and jObject["videoUrl"].Value<string>(), or returns the shared NullObject for dash. None of this is guarded. If "format" is missing, the indexer yields null and the Value call throws. If "quality" is an array or a string such as "HD", Value<int> throws. The same happens when the element is not an object at all, because indexing a JValue throws.

The deciding point is where the exception lands. It is not inside the per-entry try in the Parse loop. That try only wraps building the QualityInfo, after deserialization has finished. The converter runs inside DeserializeObject, so any throw there goes to the outer catch. That catch sets ErrorCode to 75 and returns info as it stood before the try: site and URL only, with no links, title, duration or thumbnail. The header comment promises that failures in a single entry are logged and skipped. For failures raised while the entry is being read, that promise is false today.

The second gap is quieter. A non-dash entry whose "videoUrl" is an empty string becomes a model with Url empty. The skip check compares by reference against NullObject, so this entry is not skipped. ExtractVideoFormatFromUrl("") answers VideoUnmuxed, and a QualityInfo with no link gets added to the video. The user sees a quality that cannot be fetched.

Here is the approach. The converter is the one place that knows what a media definition looks like. It already has an established way to say "skip this": return NullObject. Parse already honours that signal. So I make ReadJson tolerant. It returns NullObject, with a warning through the class's _logger, when the token is not a JObject, when the quality cannot be read as an integer, or when the link is null or empty. Dash entries keep returning NullObject silently, as now. A missing "format" is treated as "not dash", so the entry is judged on its quality and link. That is the most useful reading of an entry that simply omits the field. Parse does not change; its reference check picks up the new NullObject returns for free.

One alternative the code suggests is to wrap the whole ReadJson in a try/catch and return NullObject on any exception. It is shorter, but it would also hide mistakes in my own reading logic and log nothing precise. It also leaves the empty-link case untouched, since nothing throws there. Another alternative is to catch in Parse around DeserializeObject and retry entry by entry with JArray parsing. That duplicates the converter and pulls parsing concerns into Parse. I prefer explicit checks with a specific warning for each reason.

The reading helpers need to match today's conversions for well-formed data, so good pages give exactly the same result. Value<int> on a JSON integer or float goes through Convert.ChangeType. For numeric JValues I therefore keep calling Value<int>() and only catch OverflowException, which is what a too-large number or NaN raises. For string values I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts "720" and surrounding whitespace just as the invariant Convert.ChangeType path does, and it refuses "HD" or "" instead of throwing. Reading strings goes through a small ReadString helper. It returns null for anything that is not a JValue, and otherwise returns the value's text in invariant form. A numeric "videoUrl" still becomes its digits, as Value<string> gave before. An array or object now becomes null and the entry is skipped. This needs System.Globalization imported.

Worked example one: a mediaDefinitions array holding {"format":"mp4","quality":"720","videoUrl":"a.mp4"} and {"format":"mp4","quality":"480","videoUrl":"b.mp4"}. Under the present lines this yields two QualityInfo entries: 1280 by 720 and 853 by 480, both VideoMuxed, with AAC stereo audio. Under the new lines, ReadString gives "mp4", which is not "dash". TryReadQuality parses "720" and "480", the links are non-empty, and the output is identical. Title, duration and thumbnail are set as before.

Worked example two: the same array with a third element {"format":"hls","quality":["1080","720"],"videoUrl":"c.m3u8"}. Today Value<int> on the array throws inside deserialization. ErrorCode becomes 75 and the caller gets a SingleVideoInfo with no links and no title. With the change, TryReadQuality sees a JArray rather than a JValue and returns false. The converter logs a warning with the entry and returns NullObject. The loop skips it, and the two mp4 qualities, title, duration and thumbnail come through with ErrorCode untouched. If the third element were instead {"format":"mp4","quality":"1080","videoUrl":""}, today it would add a 1920 by 1080 unmuxed QualityInfo with an empty link. Now it is skipped with a warning.

Some edge cases keep their current behaviour. A JSON object without mediaDefinitions still leaves Qualities null and still ends in the outer catch with ErrorCode 75. That is a page without any media, not a bad entry, and the comment in Parse documents it. A null videoUrl on a non-dash entry was previously caught by the inner try when building the QualityInfo. It now never reaches that point, and the converter logs it instead. The outcome for the caller is the same: the entry is skipped. If every entry is unusable, the video comes back with metadata but no links, rather than with nothing and an error code. That matches how an all-dash array behaves today.

Several comments become false and need mending. The file header claims only dash entries become NullObject. The loop comment says "Dash entries come back as NullObject with an empty URL". The NullObject summary says it stands for "every skipped dash entry". The converter's summary describes only the dash rule. Each is reworded to include unreadable entries. CanConvert and WriteJson stay as they are, and so does the shared NullObject instance, because the reference comparison depends on it.

A test should feed Parse-equivalent flashvars through the converter and pin several cases. First, well-formed string and integer qualities give the same heights and links as before. Next, an array quality, a non-numeric string quality, a missing quality, and a non-object element each produce NullObject while the neighbouring entries survive. An empty or missing videoUrl also produces NullObject. A missing "format" with a good quality and link yields a normal model. Finally, a page with one bad entry among good ones leaves ErrorCode unset and still fills the title and duration.

@@ -2,12 +2,14 @@
  * Reads a video page's HTML and cuts out the JSON object assigned to a flashvars variable,
  * deserializing it into PornHubVideoInfoModel. This yields video links, title, thumbnail and
  * duration. Each media definition becomes a QualityInfo with fixed AAC stereo audio and an H.264
- * frame size derived from its height. A custom converter turns dash entries into the shared
- * NullObject so the loop can skip them. Failures in a single entry or in the thumbnail are logged
- * and skipped. A failure of the whole parse sets ErrorCode to 75 and returns whatever info was
- * filled so far.
+ * frame size derived from its height. A custom converter turns dash entries, and entries whose
+ * height or link cannot be read, into the shared NullObject so the loop can skip them; an
+ * unreadable entry is logged and no longer fails the whole parse. Failures in a single entry or
+ * in the thumbnail are logged and skipped. A failure of the whole parse sets ErrorCode to 75 and
+ * returns whatever info was filled so far.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ValriNoSDK;
 using Newtonsoft.Json;
@@ -48,7 +50,8 @@
                 // and lands in the outer catch that sets ErrorCode.
                 foreach (var quality in model.Qualities)
                 {
-                    // Dash entries come back as NullObject with an empty URL, and are skipped.
+                    // Dash entries and entries the converter could not read come back as NullObject
+                    // with an empty URL, and are skipped.
                     if (quality == PornHubVideoInfoModel.PornHubQualityModel.NullObject)
                         continue;
                     // The converter hands back the same static NullObject instance for every dash
@@ -155,8 +158,8 @@
             internal class PornHubQualityModel
             {
                 /// <summary>
-                /// One shared instance stands for every skipped dash entry, and its identity is
-                /// what the skip check in Parse compares against.
+                /// One shared instance stands for every skipped dash or unreadable entry, and its
+                /// identity is what the skip check in Parse compares against.
                 /// </summary>
                 public static PornHubQualityModel NullObject = new PornHubQualityModel
                 {
@@ -173,7 +176,10 @@
         /// CanConvert returns false, so the converter is not picked up by type matching. It still
         /// runs for PornHubQualityModel because Json.NET applies a JsonConverter attribute on a
         /// class without asking CanConvert. The converter is read-only: writing throws
-        /// NotSupportedException.
+        /// NotSupportedException. An entry that is not a JSON object, whose "quality" cannot be
+        /// read as an integer, or whose "videoUrl" is missing or empty is logged and returned as
+        /// NullObject, so one bad entry does not fail the whole parse. A missing "format" counts
+        /// as not dash.
         /// </summary>
         private class PornHubQualityModelConverter : JsonConverter
         {
@@ -184,25 +190,84 @@
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                var jObject = Newtonsoft.Json.Linq.JToken.ReadFrom(reader);
-
-                // Non-dash entries keep their "quality" and "videoUrl" values, and every dash
-                // entry becomes NullObject.
-                if (jObject["format"].Value<string>() != "dash")
-                {
-                    return new PornHubVideoInfoModel.PornHubQualityModel
-                    {
-                        Quality = jObject["quality"].Value<int>(),
-                        Url = jObject["videoUrl"].Value<string>()
-                    };
-                }
-
-                return PornHubVideoInfoModel.PornHubQualityModel.NullObject;
+                var jObject = Newtonsoft.Json.Linq.JToken.ReadFrom(reader) as JObject;
+
+                // Anything that is not a JSON object cannot describe a quality.
+                if (jObject == null)
+                {
+                    _logger.Warn("skipping media definition that is not an object");
+                    return PornHubVideoInfoModel.PornHubQualityModel.NullObject;
+                }
+
+                // Every dash entry becomes NullObject. A missing "format" counts as not dash.
+                if (ReadString(jObject["format"]) == "dash")
+                    return PornHubVideoInfoModel.PornHubQualityModel.NullObject;
+
+                int quality;
+                if (!TryReadQuality(jObject["quality"], out quality))
+                {
+                    _logger.Warn($"skipping media definition with unreadable quality:\n{jObject}");
+                    return PornHubVideoInfoModel.PornHubQualityModel.NullObject;
+                }
+
+                string url = ReadString(jObject["videoUrl"]);
+                if (string.IsNullOrEmpty(url))
+                {
+                    _logger.Warn($"skipping media definition without video url:\n{jObject}");
+                    return PornHubVideoInfoModel.PornHubQualityModel.NullObject;
+                }
+
+                // Readable non-dash entries keep their "quality" and "videoUrl" values.
+                return new PornHubVideoInfoModel.PornHubQualityModel
+                {
+                    Quality = quality,
+                    Url = url
+                };
             }
 
             public override bool CanConvert(Type objectType)
             {
                 return false;
+            }
+
+            /// <summary>
+            /// Returns the text of a plain JSON value, or null for a missing, null, array or
+            /// object token.
+            /// </summary>
+            private static string ReadString(JToken token)
+            {
+                JValue value = token as JValue;
+                if (value == null || value.Value == null)
+                    return null;
+
+                return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Numbers convert as Value&lt;int&gt; did before; strings must hold a plain integer.
+            /// Anything else, or a number out of range, gives false.
+            /// </summary>
+            private static bool TryReadQuality(JToken token, out int quality)
+            {
+                quality = 0;
+                JValue value = token as JValue;
+                if (value == null || value.Value == null)
+                    return false;
+
+                if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float)
+                {
+                    try
+                    {
+                        quality = value.Value<int>();
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                }
+
+                return int.TryParse(ReadString(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out quality);
             }
         }
     }
